Giving up a star system is requested through four yes/no arguments in a row, so a call ending in `false, false` does not say what it declines. The rule for whether the owner gets a colony ship, a refund of the outpost buyout or neither is also not available from the order, so each place that issues one has to work it out itself. Callers should be able to state what they want by name, and to get the usual answer from the order. Existing calls must keep compiling and meaning the same, and packed orders must not change.

The constructor of `OrderDecolonize` takes the empire index, the system GUID and then four booleans: `spawnColonyShip`, `refoundOutpostBuyout`, `groupWithSourceOrder` and `destroyAllStructures`. The first defaults to true and the others to false. That is compact to declare and poor to read. A call with `false, false` at the end tells me nothing unless I have the signature open, and swapping the first two arguments compiles without complaint while turning a colony ship into a refund.

There is a second, more interesting problem. Several callers in the program pass `!canBuyOutposts && !canUseRoots` for the first flag and `canBuyOutposts` for the second, in one case under slightly different local names. That is a rule about what giving up a system yields, and it is written again at each call. If one copy drifts, the same act gives different results depending on which route issued the order.

Named arguments would address only the first problem. They already work with the present signature, but they are voluntary, and they do nothing for the repeated rule. A boolean-only factory per situation would hide the flags but would multiply with every combination, because grouping with a source order and destroying structures are independent of the ship and the refund. I prefer a small flags enum, `Choices`, with one value per existing boolean and a `None`, because it names what is wanted and still lets the independent choices be combined.

The rule then becomes a static method on the order, `GetUsualChoices`, which takes the two facts that callers already have and returns a `Choices` value. I write it as three exits in order of precedence instead of as two boolean expressions: if outposts can be bought the answer is the refund, otherwise if roots can be used the answer is nothing, and otherwise it is the colony ship. In that form it is plain that the ship and the refund never come together from this rule, which the pair of expressions only implies.

Checking it with values: when `canBuyOutposts` is true and `canUseRoots` is false, the expressions that callers use today give `false, true`, so `SpawnColonyShip` is off and `RefoundOutpostBuyout` is on. The new method returns `Choices.RefoundOutpostBuyout`, and the new constructor turns that into the same `false, true`. With both facts false, the expressions give `true, false`, and the method returns `Choices.SpawnColonyShip`, which again unpacks to `true, false`. With only `canUseRoots` true, both routes give two falses. With both true, the refund wins either way.

The new constructor should not be a second implementation. It tests each bit of its `choices` argument and hands the four resulting booleans to the existing constructor, so the properties are still assigned in one place. This also matters for the capturing empire index, which must start at -1 and not at 0. By delegating, the new constructor gets that value without another copy of the assignment, and I reword the comment in the parameterless constructor, since "both constructors" is no longer accurate once there are three.

Overload resolution needs care because the existing constructor has optional parameters. I make `choices` a required parameter, so a call with only an index and a GUID can bind only to the boolean constructor and still spawns a colony ship by default. A boolean does not convert to an enum, so positional `false, false` keeps going where it goes now, and so do calls that name `groupWithSourceOrder` or `destroyAllStructures`. The one asymmetry is that `Choices.None` really means nothing, while leaving out the booleans means a ship. I say so in the documentation of the new constructor, because someone moving a two-argument call across could otherwise lose the ship.

I do not make the enum forbid asking for a ship and a refund together. The boolean constructor accepts both, and with its default a caller who only sets `refoundOutpostBuyout` to true gets both flags on. Whether that combination is ever intended is a question for whatever processes the order, so rejecting it here would change behaviour that nobody asked to change. The usual rule simply never produces it.

Packing is where an enum could do harm. It would be tempting to write the combined value as one number, but that changes the layout, and the header comment says that `OrderDestroyGhostSystem` reuses it as it is. So `Choices` lives only on the constructing side: the order keeps its boolean properties, and `Pack` goes on writing them one by one. I put a short comment in `Pack` saying that the enum's numbers never travel, so that the next person neither worries about renumbering it nor tries to save three bytes.

The only import this needs is `System`, for the `Flags` attribute. Callers are not touched here. They keep working as they are, and each can move to `GetUsualChoices` on its own later; the repeated expressions disappear only when that happens. I make the method static and public so that a caller can also combine its result with `Choices.GroupWithSourceOrder` before building the order.

A test should pin the four rows of `GetUsualChoices` against the boolean expressions above, since that equivalence is what makes moving the callers safe. It should also build an order through each constructor with matching choices, for every single flag and for `None`, and compare the four properties and the -1 index. Packing such a pair and comparing the bytes would guard the layout, and a two-argument construction should still have `SpawnColonyShip` on.

@@ -4,7 +4,10 @@
  * the capturing empire, the refund amount, and the design, ship and fleet GUIDs of what is
  * spawned. Pack and Unpack carry every property in one fixed order after the base data.
  * OrderDestroyGhostSystem reuses this layout unchanged.
+ * Callers can state the flags by name through Choices, and GetUsualChoices holds the rule that
+ * decides between the colony ship, the refund and neither.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -18,15 +21,31 @@
 {
 	public static StaticString AuthenticationPath = "DepartmentOfTheInterior/OrderDecolonize";
 
+	/// <summary>
+	/// What giving up the system should bring with it. Each value stands for the property of the
+	/// same name, and the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Choices
+	{
+		None = 0,
+		SpawnColonyShip = 1,
+		RefoundOutpostBuyout = 2,
+		GroupWithSourceOrder = 4,
+		DestroyAllStructures = 8
+	}
+
 	public OrderDecolonize()
 	{
-		// Both constructors set -1 here rather than leaving the default of 0.
+		// Set to -1 here and in the constructor taking the four booleans, rather than leaving the
+		// default of 0. The constructor taking Choices goes through the latter.
 		this.EmpireThatCapturedTheOutpostIndex = -1;
 	}
 
 	/// <summary>
 	/// By default a colony ship is spawned and the other three flags are off;
-	/// OrderDestroyGhostSystem passes false for the first two.
+	/// OrderDestroyGhostSystem passes false for the first two. The overload taking
+	/// <see cref="Choices"/> states the same flags by name.
 	/// </summary>
 	public OrderDecolonize(int empireIndex, GameEntityGUID colonizeStarSystemGUID, bool spawnColonyShip = true, bool refoundOutpostBuyout = false, bool groupWithSourceOrder = false, bool destroyAllStructures = false)
 		: base(empireIndex)
@@ -39,12 +58,47 @@
 		this.DestroyAllStructures = destroyAllStructures;
 	}
 
+	/// <summary>
+	/// Takes the flags by name. Nothing is implied: unlike the overload taking booleans, which
+	/// spawns a colony ship by default, a choice that is not given here is off.
+	/// </summary>
+	public OrderDecolonize(int empireIndex, GameEntityGUID colonizeStarSystemGUID, Choices choices)
+		: this(
+			empireIndex,
+			colonizeStarSystemGUID,
+			(choices & Choices.SpawnColonyShip) != Choices.None,
+			(choices & Choices.RefoundOutpostBuyout) != Choices.None,
+			(choices & Choices.GroupWithSourceOrder) != Choices.None,
+			(choices & Choices.DestroyAllStructures) != Choices.None)
+	{
+	}
+
 	public override StaticString Path
 	{
 		get
 		{
 			return OrderDecolonize.AuthenticationPath;
 		}
+	}
+
+	/// <summary>
+	/// The usual result of giving up a system: the buyout is refunded if outposts can be bought,
+	/// nothing is given if only roots can be used, and otherwise a colony ship is spawned.
+	/// The result can be combined with the remaining choices.
+	/// </summary>
+	public static Choices GetUsualChoices(bool canBuyOutposts, bool canUseRoots)
+	{
+		if (canBuyOutposts)
+		{
+			return Choices.RefoundOutpostBuyout;
+		}
+
+		if (canUseRoots)
+		{
+			return Choices.None;
+		}
+
+		return Choices.SpawnColonyShip;
 	}
 
 	public GameEntityGUID ColonizeStarSystemGUID { get; set; }
@@ -73,6 +127,7 @@
 	{
 		base.Pack(writer);
 		writer.Write((ulong)this.ColonizeStarSystemGUID);
+		// The flags travel as four separate booleans; the numbers behind Choices are never packed.
 		writer.Write(this.SpawnColonyShip);
 		writer.Write(this.RefoundOutpostBuyout);
 		writer.Write(this.GroupWithSourceOrder);
